The view model reports the incoming, managed and connected call flags through three separate events. UI code that decides what to show from all of them has to subscribe three times and read the other flags itself. After the view model is given a different source, nothing prompts that UI to look again until the new source next changes.

Give subscribers one notification that carries all three flags whenever any of them is reported, and once after the source is replaced. Existing events must keep their arguments and timing, and disposing or replacing the source from inside a handler must stay safe.

The nested sink takes each callback from the source and hands the single argument to the matching raise_ method on the owner. For the call itself that means three separate paths: onIncomingCallUpdate, onManagedCallUpdate and onCallConnectStateUpdate each deliver one boolean. The comment on the managed callback says it plainly: a subscriber that needs both flags must listen to both events or read both getters. That is accurate, and it is also the awkward part.

A softphone screen rarely cares about one of these flags alone. Whether to show a ringing panel, an active call or nothing probably depends on all three. Today every such screen needs three subscriptions, three handlers that all end in the same recalculation, and its own reads of the two flags that did not arrive. The view model is the one place that sees all three callbacks and also has the getters, so the combining belongs here.

I add one event on the class, OnCallStateUpdate, with its own delegate type taking the incoming, managed and connected flags in that order. The three sink callbacks keep their existing raise_ call first and then ask the owner to raise the combined event. The order matters to me: a subscriber of OnIncomingCallUpdate is still called at the point it is called now, with the same argument, before anything new happens.

Take a concrete case. The source reports incoming as false while its managed flag reads true and its connected flag reads false, as might happen when a ringing call is taken over. Under the present code the sink raises OnIncomingCallUpdate with false and stops there. With the new code the same event fires with false, and then OnCallStateUpdate fires with false, true, false. The screen can choose its panel from that one call.

There is a choice about where the three values come from. The class deliberately stores nothing from its callbacks, and the header comment says so. I could keep three fields and update them, but then they would need initial values and resetting whenever the source changes, and they could disagree with the getters. Reading the other two flags from the source when the event is raised keeps the class stateless about the call.

The flag that was just reported is different. I pass on the reported value and do not ask the source for it again, because a source may invoke its callback before its own getter reflects the change. If incoming is reported as true while getIsIncomingCalling still answers false, re-reading would hand the combined subscriber false right after the single event said true. Nullable parameters express this neatly: a supplied value wins, and a missing one falls back to the getter.

Re-entrancy is the main hazard. A handler of the single event may dispose the view model, for instance when a screen closes because the call ended. Disposal drops the source, so reading getIsManagedCalling afterwards would throw NullReferenceException inside the source's callback. The present callback makes no read after the event, so it has no such exposure, and I must not introduce one.

The same handler may instead give the view model another source. Then the old callback would carry on with a flag reported by the old source and two flags read from the new one, a mix that never described any call. One check handles both situations: the helper receives the sink that is reporting and returns unless it is still the one held in m_delegate. A plain null check on m_source would catch disposal but not replacement, so I prefer comparing the sinks.

Replacing the source has a gap of its own. SetViewModelSource registers a new sink and returns, so a screen that was drawing a call from the old source keeps drawing it until the new one reports something. Suppose the old source was connected and the new one is idle: today no event follows from the swap itself. With the change, an OnCallStateUpdate subscriber gets false, false, false straight after the new sink is registered. I leave the single-flag events quiet here, since their existing subscribers do not expect a call at that moment.

The constructor that takes a source goes through SetViewModelSource too. No one can have subscribed at that point, and the helper returns before any read when the combined event has no handlers, so construction does not query the source. That early return also means that existing users who ignore the new event cause no additional getter calls during callbacks. The cost is that a subclass overriding the new raise_ method is only reached when somebody is subscribed, which I note in its comment.

One assumption still has to be checked: that a source answers its three getters sensibly before init has been called on it. If someone subscribes to the combined event and then swaps in an uninitialised source, those getters run right after addSink. They probably return false for an idle source, which is the right thing to show. Likewise, reading a getter from within a callback should be confirmed as safe for the real source, although subscribers that read the getters in their handlers already do the same.

I keep the event on the class and do not extend the interface. Other implementations of the interface would break if it gained a member, and the sink interface needs no new callback because every input already arrives. The consequence is that code holding only the interface type does not get the combined event and has to hold the concrete view model.

I do not suppress repeats. If the source reports managed as true twice in a row, the combined event fires twice with whatever the flags are, just as the single event does. Filtering would require remembering the last triple, which is the state I want to avoid, and a handler that redraws from three booleans gives the same result either way. Several comments need adjusting as well, since the ones on the sink and on the managed and connect callbacks describe a world in which the flags only ever travel alone.

A test with a fake source should pin down a few things. Each of the three callbacks must raise its own event first and the combined one second, with the reported value in the right position and the other two taken from the getters, including a fake whose getter lags behind its callback. Disposing or swapping the source inside a single-flag handler must neither throw nor deliver a combined event on behalf of the old sink. A swap must deliver the new source's flags once if the fake raises no callbacks from addSink. Without a combined subscriber, the fake should see no getter calls at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DranoNex.IRoomSoftphoneViewModel source and exposes its call state to UI code. A private
  * nested sink is registered with the source, and each of its nine callbacks hands its argument to
- * a typed event on the owning instance without storing it. Current values are read on demand
+ * a typed event on the owning instance without storing it. The three call-flag callbacks then also
+ * raise OnCallStateUpdate, which carries all three flags at once. Current values are read on demand
  * through getters that query the source on every call. A non-null source must be set by a
  * constructor or by SetViewModelSource before other members are used. Dispose unregisters the
  * sink, cleans the source and drops it.
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Callback object registered with the source. It sets no property on the owner; each
-		/// notification goes straight to the matching raise_ method.
+		/// notification goes straight to the matching raise_ method. The incoming, managed and
+		/// connect-state callbacks then also call notifyCallState_.
 		/// </summary>
 		private class RoomSoftphoneViewModelSink
 
@@ -73,6 +75,8 @@
 
 				m_viewModel.raise_OnIncomingCallUpdate(isIncomingCalling);
 
+				m_viewModel.notifyCallState_(this, isIncomingCalling, null, null);
+
 				GC.KeepAlive(this);
 
 			}
@@ -82,14 +86,16 @@
 			
 
 			/// <summary>
-			/// The managed-call flag is delivered independently of the incoming-call flag, so a
-			/// subscriber that needs both must listen to both events or read both getters.
+			/// The managed-call flag is first delivered on its own, independently of the
+			/// incoming-call flag. A subscriber that needs both can use OnCallStateUpdate.
 			/// </summary>
 			public virtual void onManagedCallUpdate([MarshalAs(UnmanagedType.U1)] bool isManagedCalling)
 
 			{
 
 				m_viewModel.raise_OnManagedCallUpdate(isManagedCalling);
+
+				m_viewModel.notifyCallState_(this, null, isManagedCalling, null);
 
 				GC.KeepAlive(this);
 
@@ -185,14 +191,16 @@
 			
 
 			/// <summary>
-			/// Connection-state changes arrive separately from the incoming and managed call flags,
-			/// so subscribers that combine them see each change as its own event.
+			/// Connection-state changes arrive separately from the incoming and managed call flags;
+			/// OnCallStateUpdate follows each of them with all three flags together.
 			/// </summary>
 			public virtual void onCallConnectStateUpdate([MarshalAs(UnmanagedType.U1)] bool isCallConnected)
 
 			{
 
 				m_viewModel.raise_OnCallConnectStateUpdate(isCallConnected);
+
+				m_viewModel.notifyCallState_(this, null, null, isCallConnected);
 
 				GC.KeepAlive(this);
 
@@ -380,7 +388,8 @@
 		/// Swaps the backing source. The old sink is unregistered only when both an old source and
 		/// a sink exist; then a new sink is created and added to the new source. The old source is
 		/// not cleaned. For example, a view model first built on source A and then given B keeps
-		/// delivering events, now from B alone.
+		/// delivering events, now from B alone. Subscribers of OnCallStateUpdate are given B's
+		/// present call flags right after the swap; the single-flag events are not raised for it.
 		/// </summary>
 		public virtual void SetViewModelSource(DranoNex.IRoomSoftphoneViewModel source)
 
@@ -401,6 +410,8 @@
 			m_delegate = sink;
 
 			m_source.addSink(sink);
+
+			notifyCallState_(sink, null, null, null);
 
 			GC.KeepAlive(this);
 
@@ -1010,6 +1021,113 @@
 		private IRoomSoftphoneViewModel.OnCallConnectStateUpdateDelegate m_onCallConnectStateUpdate;
 
 		/// <summary>
+		/// Signature of OnCallStateUpdate: the incoming, managed and connected flags in one call.
+		/// </summary>
+		public delegate void OnCallStateUpdateDelegate([MarshalAs(UnmanagedType.U1)] bool isIncomingCalling, [MarshalAs(UnmanagedType.U1)] bool isManagedCalling, [MarshalAs(UnmanagedType.U1)] bool isCallConnected);
+
+
+
+		/// <summary>
+		/// Raised after each incoming, managed or connect-state update, and after
+		/// SetViewModelSource, with all three flags. A flag that was just reported carries the
+		/// reported value; the others are read from the source at that moment.
+		/// </summary>
+		public virtual event OnCallStateUpdateDelegate OnCallStateUpdate
+
+		{
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+
+			add 
+
+			{
+
+				m_onCallStateUpdate = (OnCallStateUpdateDelegate) System.Delegate.Combine(m_onCallStateUpdate, value);
+
+				GC.KeepAlive(this);
+
+			}
+
+
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+
+			remove 
+
+			{
+
+				m_onCallStateUpdate = (OnCallStateUpdateDelegate) System.Delegate.Remove(m_onCallStateUpdate, value);
+
+				GC.KeepAlive(this);
+
+			}
+
+
+
+		}
+
+
+
+		/// <summary>
+		/// Unlike the other raise_ methods, this one is only called while the event has subscribers.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+
+		protected virtual void raise_OnCallStateUpdate([MarshalAs(UnmanagedType.U1)] bool isIncomingCalling, [MarshalAs(UnmanagedType.U1)] bool isManagedCalling, [MarshalAs(UnmanagedType.U1)] bool isCallConnected)
+
+		{
+
+			OnCallStateUpdateDelegate eventHandler = m_onCallStateUpdate;
+
+
+
+			if (eventHandler != null)
+
+			{
+
+				eventHandler(isIncomingCalling, isManagedCalling, isCallConnected);
+
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Raises the combined event on behalf of the given sink. A null flag is read from the
+		/// source; without subscribers the source is not queried.
+		/// </summary>
+		void notifyCallState_(RoomSoftphoneViewModelSink sink, bool? isIncomingCalling, bool? isManagedCalling, bool? isCallConnected)
+
+		{
+
+			// A handler of the single-flag event may have disposed this instance or swapped the
+			// source; the reporting sink is then no longer the registered one.
+			if (m_onCallStateUpdate == null || sink != m_delegate)
+
+			{
+
+				return;
+
+			}
+
+			bool incoming = isIncomingCalling ?? getIsIncomingCalling();
+
+			bool managed = isManagedCalling ?? getIsManagedCalling();
+
+			bool connected = isCallConnected ?? getIsCallConnected();
+
+			raise_OnCallStateUpdate(incoming, managed, connected);
+
+			GC.KeepAlive(this);
+
+		}
+
+
+
+		private OnCallStateUpdateDelegate m_onCallStateUpdate;
+
+		/// <summary>
 
 		/// Triggered when DebugInfo is updated
 
